When a conversion fails, callers learn almost nothing about why. The task only reports that it did not succeed, and ErrorReason is set only for a lack of disk space. Bad encode settings, a converter that fails to start, a converter that stops responding, a converter-reported error or out-of-memory, and unexpected exceptions all look the same to a caller. The exception is written to the trace and then lost. After a failed run, a caller should be able to read a readable cause and, where there is one, the underlying exception. Without that, a tool or UI can only say "conversion failed".

Today every failure path ends in the same place. `Failed()` clears `IsSuccess`. The only extra information is `errorReason`, which `CheckDiskSpace` sets to `NoEnoughSpace` just before it calls `Failed()`. Every other way a run can go wrong leaves `ErrorReason` at None. That covers `CheckEncoderParams` returning false, `converter.Start()` returning a non-S_OK code, the liveness poll finding the converter gone, the progress agent receiving `Step_ERROR`, `Step_ERROR_OUTOFMEMORY` or `Step_STOP`, and the exception caught in `DoConvert`. In that last path the exception goes to `Trace.TraceError` and `Trace.Write(ex.StackTrace)` and is then dropped, so a caller holding the task cannot recover it.

The obvious idea is to widen `ErrorReason`. The enum is defined elsewhere and other code probably switches on it, so adding members there is not something I can do from this class. The documented contract "Stays None unless CheckDiskSpace found too little space" is also one that callers may rely on. So I leave `ErrorReason` exactly as it is. Next to it I add two read-only properties: a failure message string and the exception behind it, if any. The message carries the cause in words, and it can include the numbers that make it useful, such as free bytes, the drive and the HRESULT.

The values need a clear rule about which cause wins. Several failure points can fire in one run. For example, the converter can report `Step_ERROR`, and then a later liveness poll can also fail, or the `DoConvert` catch can run after an earlier step already failed. The first cause is almost always the real one, and the later ones are consequences. So recording keeps only the first message of a run, together with its exception. An empty or null reason records nothing.

Thread safety matters here. `OnConvertCompleted` runs on the remoting callback thread, while `StartConverter` and `DoConvert` run on the worker thread. I guard the pair with a private lock object, so the message and the exception are always read and written together. The public getters take the same lock. Each run has to start clean, so `DoConvert` resets both fields before the parameter check. Otherwise a task that is run again would keep showing a stale cause after a successful second run.

The private recording path is a two-argument `Failed(string reason, Exception error)`. It records first and then clears `IsSuccess`, so anyone who sees the flag drop already sees the cause. The public parameterless `Failed()` stays as it is: callers elsewhere may use it, and it still only clears the flag. Its comment now says plainly that it records no cause. A run failed only through `Failed()` therefore has a null message, and the property documentation states this.

For the parameter check, `CheckEncoderParams` becomes a bool method with an `out string problem`. The all-or-nothing logic and the order of checks stay the same, but each early `return false` now names what is missing. Consider encode params with a nonzero `FileFourCC`, a nonzero `VideoEncoder`, a `FrameRate` of 0 and no audio encoder. Today `DoConvert` falls into its else branch, calls `Failed()`, and the caller sees `IsSuccess` false and `ErrorReason` None. With the change the same input still fails, with the same result flag. The message then reads "The video encoder needs a nonzero frame rate and video bitrate." An audio-only setup with `VideoEncoder` 0 still passes without a frame rate, as the existing comment promises.

`CheckDiskSpace` keeps its two comparisons and its swallow-everything catch. The catch must stay silent because a path without a usable root is documented to leave `IsSuccess` unchanged. Only the two failure branches change: they now pass a message to the new `Failed` overload. Take a drive reporting 512000 bytes free and an estimate below that. Today this hits the second branch, sets `NoEnoughSpace` and fails. It still does. The message now reads "Only 512000 bytes are free on D:\, below the 1 MiB minimum." Here `drive.Name` supplies the root. In the first branch I read `EstimateDiskSpace` a second time for the text instead of storing it in a local. I do not want to guess its numeric type, and that read happens only on the failure path.

In `StartConverter`, a non-S_OK start now records the HRESULT formatted as eight hex digits. A failed liveness check records that the converter stopped responding. `CheckConverterAlive` already catches `RemotingException` and logs it. That exception is the most informative thing available when the remote process has died, so the catch also records it as the cause, with its own message. Because the first cause wins, the generic "stopped responding" text from `StartConverter` only shows when the check failed without an exception. That happens when the converter lacks `IComObjectAlive` or when `IsAlive` returned a code other than S_OK. The method's documented return values do not change.

The exception caught in `DoConvert` now goes into the failure record as well. The message uses the same "Convert to {0} error:" prefix the trace already uses, followed by the exception message. The trace calls stay, so existing logging is unaffected. Deleting the output on failure, and the rest of `DoConvert`, do not change.

On the progress side, `OnConvertCompleted` gains a reason argument. It records the reason only when `succeeded` is false, and it does so before setting `IsSuccess` and signalling the event. This matters: by the time `StartConverter` wakes and returns, the cause is already stored. In the agent, `Step_ERROR` and `Step_ERROR_OUTOFMEMORY` currently share one case. I split them so the message can say which it was. `Step_STOP` records that the converter stopped the conversion. This covers the case where a progress handler set `Cancel` and the agent returned -1. `Step_DONE` passes true and no reason. The percent arithmetic and the -1 return stay the same.

Cancellation needs a look. `Cancel()` neither calls `Failed` nor records anything, and after a cancel `StartConverter` sets `converter.Progress = null` before `converter.Stop()`. So our own stop cannot feed a `Step_STOP` message back in, and a plain cancel leaves the message null. I state that in the property comment.

Nothing callers do today changes. All four constructors, `Run`, `OutputFileName`, `CalcRemainingTime`, `Cancel`, `Dispose` and `CheckIsProtectedMedia` behave as before, and `ErrorReason` and `IsSuccess` get the same values on every path. The only differences a caller can observe are the two new properties. The class header comment about `IsSuccess` being cleared by `Failed`, `CheckDiskSpace` and the completion callback stays true, so it needs no change. The comments on `CheckEncoderParams`, `CheckConverterAlive`, `CheckDiskSpace` and `Failed` do gain a sentence each.

A test should pin down several cases. The task built with the `noCodec` settings should fail with a non-null message about the missing encoder or container, and with `ErrorReason` still None. The run on a file that is not media should fail with a message, and its output should still be deleted. A successful run should leave both the message and the exception null. The cancel test should see a null message after `Cancel()`. Ideally, a task run twice, first failing and then succeeding, should show a null message after the second run, which confirms the reset.

@@ -49,6 +49,14 @@
 		private DateTime startTime;
 		private bool convertOk;
 		private ConversionTaskErrorReason errorReason;
+		/// <summary>
+		/// First failure cause recorded in the current run, with the exception behind it if any.
+		/// Written from the worker thread and from the converter's callback thread, so both are
+		/// read and written under failureLock.
+		/// </summary>
+		private string failureMessage;
+		private Exception failureException;
+		private readonly object failureLock = new object();
 
 		//  convert with user settings
 		public ConversionTaskItem(ICollection<IFileProvider> sources, IFileConsumer storage, IConvertSettings convertSettings) {
@@ -181,18 +189,24 @@
 		/// <summary>
 		/// The check is all or nothing. A container code is needed, plus at least one encoder, and
 		/// each enabled stream needs its own nonzero rates. For example, an audio-only setup with
-		/// VideoEncoder 0 passes without any frame rate.
-		/// </summary>
-		private bool CheckEncoderParams(IEncodeParams source) {
-			if(source.FileFourCC == 0)
+		/// VideoEncoder 0 passes without any frame rate. On failure, problem names the first
+		/// missing setting; on success it is null.
+		/// </summary>
+		private bool CheckEncoderParams(IEncodeParams source, out string problem) {
+			problem = null;
+			if(source.FileFourCC == 0) {
+				problem = "No output container format is set.";
 				return false;
+			}
 			if(source.VideoEncoder == 0 &&
 				source.AudioEncoder == 0) {
+				problem = "Neither a video encoder nor an audio encoder is set.";
 				return false;
 			}
 			if(source.VideoEncoder != 0) {
 				if(source.FrameRate == 0 ||
 					source.VideoBitrate == 0) {
+					problem = "The video encoder needs a nonzero frame rate and video bitrate.";
 					return false;
 				}
 			}
@@ -200,6 +214,7 @@
 				if(source.SampleRate == 0 ||
 					source.AudioBitrate == 0 ||
 					source.Channel == 0) {
+					problem = "The audio encoder needs a nonzero sample rate, audio bitrate and channel count.";
 					return false;
 				}
 			}
@@ -335,6 +350,7 @@
 		/// <summary>
 		/// Returns false when the converter lacks IComObjectAlive, when IsAlive returns anything
 		/// but S_OK, or when a RemotingException occurs. Other exceptions reach DoConvert's catch.
+		/// A RemotingException is also kept as the run's failure cause.
 		/// </summary>
 		private bool CheckConverterAlive() {
 			bool converterAlive = false;
@@ -346,6 +362,7 @@
 				}
 			} catch(RemotingException ex) {
 				Loger.Write(ex);
+				RecordFailure("The converter could not be reached: " + ex.Message, ex);
 			}
 			return converterAlive;
 		}
@@ -353,7 +370,8 @@
 		/// <summary>
 		/// Marks the task failed when free space on the output drive is below the converter's
 		/// estimate or below 1 MiB (1,048,576 bytes). Any exception, such as a path without a
-		/// usable root, is swallowed and leaves IsSuccess unchanged.
+		/// usable root, is swallowed and leaves IsSuccess unchanged. A failure records the free
+		/// space and the drive in the failure message.
 		/// </summary>
 		private void CheckDiskSpace() {
 			if (converter != null) {
@@ -361,10 +379,12 @@
 					DriveInfo drive = new DriveInfo(Path.GetPathRoot(outputFileName));
 					if (drive.AvailableFreeSpace < converter.EncodeParams.EstimateDiskSpace) {
 						this.errorReason = ConversionTaskErrorReason.NoEnoughSpace;
-						this.Failed();
+						this.Failed(string.Format("Only {0} bytes are free on {1}, but the converter estimates {2} bytes.",
+							drive.AvailableFreeSpace, drive.Name, converter.EncodeParams.EstimateDiskSpace), null);
 					} else if (drive.AvailableFreeSpace < 1024 * 1024) {
 						this.errorReason = ConversionTaskErrorReason.NoEnoughSpace;
-						this.Failed();
+						this.Failed(string.Format("Only {0} bytes are free on {1}, below the 1 MiB minimum.",
+							drive.AvailableFreeSpace, drive.Name), null);
 					}
 				} catch (Exception) { }
 			}
@@ -389,7 +409,7 @@
 						//  check whether converting is cancelled or converter is alive
 						bool converterAlive = CheckConverterAlive();
 						if(!converterAlive) {
-							Failed();
+							Failed("The converter stopped responding while converting.", null);
 							convertDoneEvent.Set();
 							break;
 						}
@@ -399,7 +419,7 @@
 				}
 			} else {
 				//  converter start error
-				Failed();
+				Failed(string.Format("The converter failed to start (HRESULT 0x{0:X8}).", hr), null);
 			}
 			// Closing and clearing the event means a late callback or Cancel finds null or a
 			// disposed handle and wakes no one.
@@ -430,9 +450,12 @@
 		private bool DoConvert() {
 			bool succ = false;
 			convertOk = false;
+			// Each run reports only its own cause.
+			ResetFailure();
 			//  check variables
 			OnStepChanging("CheckEncoderParams", 0);
-			if(CheckEncoderParams(convertSettings.EncodeParams)) {
+			string paramProblem;
+			if(CheckEncoderParams(convertSettings.EncodeParams, out paramProblem)) {
 				try {
 					//  initialize Converter
 					OnStepChanging("InitConverter", 0);
@@ -458,12 +481,12 @@
 						}
 					}
 				} catch(Exception ex) {
-					Failed();
+					Failed(string.Format("Convert to {0} error:", outputFileName) + ex.Message, ex);
 					Trace.TraceError(string.Format("Convert to {0} error:", outputFileName) + ex.Message);
 					Trace.Write(ex.StackTrace);
 				}
 			}else{
-				Failed();
+				Failed(paramProblem, null);
 			}
 			return succ;
 		}
@@ -551,16 +574,51 @@
 		}
 
 		/// <summary>
-		/// Clears only the success flag; ErrorReason is left as it was.
+		/// Clears only the success flag; ErrorReason is left as it was and no failure message is
+		/// recorded.
 		/// </summary>
 		public void Failed() {
 			this.IsSuccess = false;
 		}
 		/// <summary>
-		/// Called from the converter's progress callback. It records the result before waking
-		/// StartConverter; a late callback finds the event closed and wakes no one.
-		/// </summary>
-		private void OnConvertCompleted(bool succeeded) {
+		/// Records the cause before clearing the flag, so anyone who sees IsSuccess drop already
+		/// finds the message.
+		/// </summary>
+		private void Failed(string reason, Exception error) {
+			RecordFailure(reason, error);
+			this.IsSuccess = false;
+		}
+		/// <summary>
+		/// Keeps only the first cause of a run, because later failures (a dead converter after a
+		/// reported error, for example) are usually consequences of it. The exception is stored
+		/// together with the message it belongs to. An empty reason records nothing.
+		/// </summary>
+		private void RecordFailure(string reason, Exception error) {
+			if(string.IsNullOrEmpty(reason)) {
+				return;
+			}
+			lock(failureLock) {
+				if(failureMessage == null) {
+					failureMessage = reason;
+					failureException = error;
+				}
+			}
+		}
+		private void ResetFailure() {
+			lock(failureLock) {
+				failureMessage = null;
+				failureException = null;
+			}
+		}
+		/// <summary>
+		/// Called from the converter's progress callback. It records the result, and on failure
+		/// the reason, before waking StartConverter; a late callback finds the event closed and
+		/// wakes no one.
+		/// </summary>
+		private void OnConvertCompleted(bool succeeded, string reason) {
+			if(!succeeded) {
+				RecordFailure(reason, null);
+			}
 			this.IsSuccess = succeeded;
 			AutoResetEvent evt = convertDoneEvent;
 			if(evt != null) {
@@ -582,6 +640,30 @@
 		public ConversionTaskErrorReason ErrorReason {
 			get {
 				return this.errorReason;
+			}
+		}
+
+		/// <summary>
+		/// Readable cause of the last failed run, or null after a successful run, after a cancel,
+		/// and when the failure was marked only through Failed(). Set even when ErrorReason stays
+		/// None.
+		/// </summary>
+		public string FailureMessage {
+			get {
+				lock(failureLock) {
+					return failureMessage;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Exception behind FailureMessage, or null when the cause was not an exception.
+		/// </summary>
+		public Exception FailureException {
+			get {
+				lock(failureLock) {
+					return failureException;
+				}
 			}
 		}
 	
@@ -619,14 +701,16 @@
 					
 					//Remote server cancel the operation, do not report file
 					case MediaEncodingStep.Step_STOP:
-						owner.OnConvertCompleted(false);
+						owner.OnConvertCompleted(false, "The conversion was stopped by the converter.");
 						break;
 					case MediaEncodingStep.Step_ERROR: //  exception
+						owner.OnConvertCompleted(false, "The converter reported an error.");
+						break;
 					case MediaEncodingStep.Step_ERROR_OUTOFMEMORY:
-						owner.OnConvertCompleted(false);
+						owner.OnConvertCompleted(false, "The converter ran out of memory.");
 						break;
 					case MediaEncodingStep.Step_DONE:
-						owner.OnConvertCompleted(true);
+						owner.OnConvertCompleted(true, null);
 						break;
 				}
 				return result;
